The settings tests never check the limits of stored numbers. Nothing shows that the largest high score, barnacle count or incremental achievement value survives a save and read without overflowing. Nothing shows that a number which failed to parse can be replaced by a normal save afterwards. Both cases should be covered.

The progress test stores a high score of 123456789012. That is above int.MaxValue, so it shows the high score goes through a long, but it stops there. Barnacles are only tried with 1500 and the "eggs" incremental value with 42. None of these is near the top of its range. An encoding that narrows or truncates along the way would still pass every current assertion. The edge of the range is where storing a number as a transformed string most likely goes wrong, so the tests should push all three readers to their maximums.

The parsing test has the opposite gap. It plants the stored model name under "highscore", "barnacles" and "eggs_incremental_value" and checks that each getter falls back to 0. It never checks what follows. A player whose saved file holds a bad value must be able to earn a new score and have it stick. The setters probably do not consult the old value, but SetHighScore may compare against the current best. The test should pin down that a fresh write replaces the unparsable value.

I am not adding plain-text or cross-key numeric cases. The test already shows the raw string for 1500 differs from "1500", but how a plain number string reads back under the manager is not settled. Such an assertion would guess at the format. The boundary and recovery checks only use the public setters and getters, so they hold whatever the stored form is.

For the maximums I use long.MaxValue for the high score and int.MaxValue for barnacles and for a separate "eggs_max" key. The separate key keeps the existing 42 check on "eggs" intact. Today an overflowing round trip would show up as a wrong or negative number. With the new checks, reading back must give exactly 9223372036854775807 and 2147483647. For recovery, after the bad values read as 0, saving 7, 3 and 2 must read back as 7, 3 and 2 rather than 0. Setting the high score to 7 also works if the setter only keeps higher scores, because the bad value already reads as 0.

@@ -71,6 +71,14 @@
         // Keys never set read as locked.
         Assert.False(PlayerPrefsManager.AchievementIsUnlocked("last_rock"));
         Assert.Equal(42, PlayerPrefsManager.GetAchievementIncrementalValue("eggs"));
+        // The largest values must round-trip exactly, without overflowing or being truncated on
+        // the way back.
+        PlayerPrefsManager.SetHighScore(long.MaxValue);
+        PlayerPrefsManager.SetBarnacles(int.MaxValue);
+        PlayerPrefsManager.SetAchievementIncrementalValue("eggs_max", int.MaxValue);
+        Assert.Equal(long.MaxValue, PlayerPrefsManager.GetHighScore());
+        Assert.Equal(int.MaxValue, PlayerPrefsManager.GetBarnacles());
+        Assert.Equal(int.MaxValue, PlayerPrefsManager.GetAchievementIncrementalValue("eggs_max"));
         Assert.True(PlayerPrefsManager.CharacterModelIsUnlocked("hermit"));
         Assert.False(PlayerPrefsManager.CharacterModelIsUnlocked("shark"));
         Assert.True(PlayerPrefsManager.CharacterTextureIsUnlocked("skin_1"));
@@ -104,5 +112,14 @@
         Assert.Equal(0, PlayerPrefsManager.GetHighScore());
         Assert.Equal(0, PlayerPrefsManager.GetBarnacles());
         Assert.Equal(0, PlayerPrefsManager.GetAchievementIncrementalValue("eggs"));
+
+        // An unparsable stored value must not block later saves: fresh values replace it and read
+        // back normally.
+        PlayerPrefsManager.SetHighScore(7);
+        PlayerPrefsManager.SetBarnacles(3);
+        PlayerPrefsManager.SetAchievementIncrementalValue("eggs", 2);
+        Assert.Equal(7, PlayerPrefsManager.GetHighScore());
+        Assert.Equal(3, PlayerPrefsManager.GetBarnacles());
+        Assert.Equal(2, PlayerPrefsManager.GetAchievementIncrementalValue("eggs"));
     }
 }
